The route-plan screen can only be entered at its submenu. Another part of the app that wants to send the user straight to the centre line, the vertical alignment or the cross-section components has no way to say so, and the user has to tap through the list to get there.

We want a caller to be able to launch this screen for one named component and have it open directly. A launch that names no component, or one the screen does not recognise, must still show the submenu, and tapping a menu item must open what it opens today.

When RoadPlanSubMenuActivity is created, it always calls StartFragment with typeof(RoadPlanSubMenuFragment). Nothing in OnCreate looks at how the activity was launched, so a caller can pick the activity but not the component inside it. The knowledge of which component has which fragment sits in a switch inside OnListView_ItemClick, reachable only through a tap on a list row. Those two facts together are why there is no direct route.

The need has two halves: the launch has to carry a choice, and the activity has to turn that choice into a fragment type. For the first half an Intent extra is the natural carrier, since an activity receives its arguments that way on Android and the Intent is still there if the system recreates the activity. I don't want callers to build the extra by hand, because then the key and its format would leak out. So the activity gets a static CreateItemIntent that takes a context and a RoadPlanSubMenuView.MenuItem and returns a ready Intent, while the key stays private. I keep the method internal, because the callers I have in mind are other screens of this app.

For the second half I could copy the switch into the activity, but then the same three pairs would live in two places, and a fourth component could easily be added to one and forgotten in the other. Instead I move the pairs into one read-only table on the fragment, ItemFragments, keyed by menu item, and let both the tap handler and OnCreate look things up there. Another option would be to start the submenu first and have it immediately start the component on top. That depends on how BaseFragment treats a start during its own creation, which I would have to verify, and the submenu might flash up on the way. Choosing the first fragment in OnCreate is simpler and uses the StartFragment call that is already made there.

The extra holds the item's name, not its number. If somebody later inserts a new member in the middle of the enum, a number would quietly point at a different component, whereas a name either still matches or fails to parse. Parsing goes through Enum.TryParse, which returns false for a null string, so a launch with no extra needs no separate check.

Some concrete values. A plain launch carries no extra: today it opens RoadPlanSubMenuFragment, and afterwards TryParse gets null, returns false, and RoadPlanSubMenuFragment is chosen again. An Intent built for SectionComponent carries the text "SectionComponent"; the present OnCreate would ignore it and show the submenu, while the new code parses it, finds RoadPlanXsectionTabFragment in the table and starts that. A string such as "99" is a subtle case, because Enum.TryParse accepts numeric text even when no member has that value. It parses, but assuming no member is numbered 99, the table lookup fails and the submenu opens.

The main menu launches this activity through MainMenuTool.DoWork with only the activity type and MainMenuType.RoadManager, so it names no component and keeps landing on the submenu. Whatever DoWork does before launching, such as checking the job, is not repeated by an Intent from CreateItemIntent. That still has to be checked, and a caller using the direct route should be sure a job is loaded first.

The tap handler must behave exactly as before. GetMenuItem still decides whether the row is recognised at all, and CenterLine is still only the initial value for the ref argument. The three items map to the same fragment types, and StartFragment still gets null as its second argument. In the switch, an item with no case does nothing; with the table, a failed TryGetValue also does nothing.

Going directly to a component means the submenu is not started beneath it by OnCreate. Pressing Back from there probably leaves the activity and returns to the calling screen, which is what a direct jump should do, but the exact result depends on the base classes and is worth trying on a device. On recreation the Intent still carries the same name, so OnCreate picks the same type and passes the saved bundle along as it does now. The application title stays AppResources.MainMenu_Job_DesignData in either case.

A test should pin down the choice of first fragment: no extra gives the submenu, each of the three items gives its own fragment, and both an unknown name and an unmapped number give the submenu. A second check should tap each of the three rows and confirm the same three fragments open, since the handler now depends on the shared table. The header comment describes only the menu route, so I extend it to mention the direct one.

@@ -1,15 +1,18 @@
 /*
  * Shows the route-plan submenu. The view comes from the job logic, and each of the three menu
  * items opens its own fragment for the centre line, vertical alignment or cross-section
- * components.
+ * components. An intent can also name one of these items; its fragment then opens directly,
+ * without the submenu.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.OS;
 
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 
+using AndroidContent = Android.Content;
 using AndroidView = Android.Views;
 using AndroidWidget = Android.Widget;
 
@@ -20,7 +23,23 @@
     /// </summary>
     public class RoadPlanSubMenuActivity : BaseActivity
     {
+        /// <summary>
+        /// 直接開く項目の名前を渡すIntentのキー
+        /// </summary>
+        private const string StartItemKey = "RoadPlanStartItem";
+
         public override string ApplicationTitle => AppResources.MainMenu_Job_DesignData;
+
+        /// <summary>
+        /// 指定した項目の画面を直接開くIntentを作成する
+        /// </summary>
+        internal static AndroidContent.Intent CreateItemIntent(AndroidContent.Context context, RoadPlanSubMenuView.MenuItem item)
+        {
+            var intent = new AndroidContent.Intent(context, typeof(RoadPlanSubMenuActivity));
+            // The name is sent, not the number, so reordering the items cannot change the target.
+            intent.PutExtra(StartItemKey, item.ToString());
+            return intent;
+        }
 
         protected override void OnCreate(Bundle bundle)
 		{
@@ -28,7 +47,16 @@
 		    {
                 base.OnCreate(bundle);
 
-                StartFragment(bundle, typeof(RoadPlanSubMenuFragment));
+                // The submenu opens unless the intent names an item that has its own fragment.
+                RoadPlanSubMenuView.MenuItem item;
+                Type fragmentType;
+                if (!Enum.TryParse(Intent.GetStringExtra(StartItemKey), out item)
+                    || !RoadPlanSubMenuFragment.ItemFragments.TryGetValue(item, out fragmentType))
+                {
+                    fragmentType = typeof(RoadPlanSubMenuFragment);
+                }
+
+                StartFragment(bundle, fragmentType);
             }
             catch (Exception ex)
             {
@@ -42,6 +70,20 @@
     /// </summary>
     public class RoadPlanSubMenuFragment : BaseFragment
     {
+        /// <summary>
+        /// 項目ごとに開くフラグメント
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<RoadPlanSubMenuView.MenuItem, Type> ItemFragments =
+            new Dictionary<RoadPlanSubMenuView.MenuItem, Type>
+            {
+                // 路線情報(中心線)
+                { RoadPlanSubMenuView.MenuItem.CenterLine, typeof(RoadCenterLineTabFragment) },
+                // 路線縦断変化点
+                { RoadPlanSubMenuView.MenuItem.VerticalAlignment, typeof(RoadPlanVerticalListFragment) },
+                // 路線横断構成点
+                { RoadPlanSubMenuView.MenuItem.SectionComponent, typeof(RoadPlanXsectionTabFragment) },
+            };
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             // JobLogic chooses which submenu view is shown.
@@ -56,25 +98,15 @@
             try
             {
                 var item = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
-                // CenterLine is only a default; the switch runs only when GetMenuItem recognises
+                // CenterLine is only a default; the lookup runs only when GetMenuItem recognises
                 // the tapped item.
                 var menu = RoadPlanSubMenuView.MenuItem.CenterLine;
                 if (SelectItemData.GetMenuItem<RoadPlanSubMenuView.MenuItem>(item, ref menu))
                 {
-                    switch (menu)
+                    Type fragmentType;
+                    if (ItemFragments.TryGetValue(menu, out fragmentType))
                     {
-                        case RoadPlanSubMenuView.MenuItem.CenterLine:
-                            // 路線情報(中心線)
-                            this.StartFragment(typeof(RoadCenterLineTabFragment), null);
-                            break;
-                        case RoadPlanSubMenuView.MenuItem.VerticalAlignment:
-                            // 路線縦断変化点
-                            this.StartFragment(typeof(RoadPlanVerticalListFragment), null);
-                            break;
-                        case RoadPlanSubMenuView.MenuItem.SectionComponent:
-                            // 路線横断構成点
-                            this.StartFragment(typeof(RoadPlanXsectionTabFragment), null);
-                            break;
+                        this.StartFragment(fragmentType, null);
                     }
                 }
             }
